A hand's summary leaves out some seats that stayed in and lost: the hero, and any player whose cards are unknown. Anyone reading it cannot account for every seat. Let callers ask for those seats to be listed too, while default output stays the same.

The summary loop promises each seat at most one line, and its comment admits that a non-folded loser with unknown cards, or the hero, gets none. The cause is the last branch: it writes a mucked line only when PocketCards is not null and the seat is not the hero. Nothing handles the other losers, so they vanish silently, although the hero's cards may well be known.

I want this to be opt-in. The output is text that other tools probably parse, so extra lines in every hand could surprise them. A constructor argument that defaults to false suits this: the program registers one converter built with no arguments, and that call still compiles and still gets today's summary. A read-only field also means the choice cannot shift between hands on a shared instance. Adding a parameter to Convert instead would reach into ILiveHhConverter for something that is really a fixed preference.

For wording I keep "mucked", which this branch already uses for every loser with known cards except the hero. Take a hero in seat index 2, nicknamed Hero, who loses with Ah Kd. Today the condition is false and nothing is written; with the option on, the line is "Seat 3: Hero mucked [Ah Kd]". A losing opponent Bob at index 4 with null PocketCards also gets nothing today, and would get "Seat 5: Bob mucked", with no brackets, since empty ones would look like a malformed hand. With the option off, both still produce nothing.

The null check has to stay in the condition, so that unknown cards never reach AbbreviationAhJs. The comment above the loop stops being true once the option exists, so it needs to mention it. Tests should pin down both losers with the option on and off, and confirm that an opponent who loses with known cards gets the same single line either way.

@@ -19,6 +19,15 @@
 {
     public class PokerStarsLiveHhConverter : ILiveHhConverter
     {
+        // When set, the summary also lists the losing seats that are otherwise left out: the hero
+        // and players whose cards are unknown.
+        private readonly bool _listAllLosers;
+
+        public PokerStarsLiveHhConverter(bool listAllLosers = false)
+        {
+            _listAllLosers = listAllLosers;
+        }
+
         public string Convert(HandStateLive state)
         {
             Board b;
@@ -147,7 +156,7 @@
 
             // Each seat gets at most one summary line: folded, showed (and won), or collected if
             // it is a winner, or mucked if it lost with known cards. A non-folded loser with
-            // unknown cards, or the hero, gets no line.
+            // unknown cards, or the hero, gets a mucked line only when _listAllLosers is set.
             foreach (InitialSeatStateLive iss in initState.Seats)
             {
                 if (state.IsFolded(iss.SeatNmb))
@@ -173,8 +182,11 @@
                 }
                 else
                 {
-                    if (iss.PocketCards != null && !iss.IsHero)
+                    if (iss.PocketCards != null && (!iss.IsHero || _listAllLosers))
                         sb.Append(String.Format("\nSeat {0}: {1} mucked [{2}]", iss.SeatNmb + 1, iss.Nickname, iss.PocketCards.AbbreviationAhJs.SplitCards(" ")));
+                    // Unknown cards are left out rather than printed as empty brackets.
+                    else if (_listAllLosers)
+                        sb.Append(String.Format("\nSeat {0}: {1} mucked", iss.SeatNmb + 1, iss.Nickname));
                 }
             }
 
